Code that sends a request with a callback cannot find out why it failed. A missing, unsuccessful or empty response all reach the callback as the same null, and a message the server marked as failed arrives as if it were a good reply. The blocking calls give a RequestException in those cases. Let callers of both callback forms, plain and typed, optionally receive that exception for a failed reply, in place of the callback being run. Existing calls must behave exactly as today, and an error while starting the request must still be thrown to the caller.

The callback form of Request folds several outcomes into one. The lambda given to RequestAsync starts from a null message and only goes further when x is present, IsSuccess is true and Package is set. The comment above it says what follows: the callback gets null for a missing, unsuccessful or empty response. By then x, the one object that knows what happened, has been dropped, so a window can say no more than that something went wrong.

The same comment records a second gap. Unlike the blocking overloads, the callback form still hands over a message the server marked as failed. Code that moves from a blocking call to a callback so as not to hold up the screen therefore loses the exception and also has to inspect a reply that used to be rejected for it. The need is for a caller to opt in to the blocking style of failure without giving up the asynchronous call.

I add an overload beside each callback form that takes an Action<RequestException> named failed before the timeout. The existing signatures stay and forward with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this class is called from many separate window modules that are probably built as their own assemblies. Overload resolution is safe too: callers pass a Timeout straight after the callback or leave it out, and a Timeout never converts to an Action, so those calls keep binding to the signature they use now.

I also considered passing the exception to the callback itself, but RequestCallback takes only a message, and changing that delegate would touch every user of it. Simply withholding server-marked failures from the existing callback is no better, because some callers probably read the error out of that message. Both behaviours have to hang on whether failed was supplied.

The decision sits in one private method, ReportFailure, so the plain and typed forms cannot drift apart. It returns false at once when failed is null, which lets the lambda run on through the lines it has today. Otherwise it accepts a reply only if the response exists, succeeded, has a package with a message, and ConnectionHelper.ResponseFailed does not flag that message. Anything else becomes a RequestException built from the response and the service, and the lambda returns before the callback is reached.

Take a response x whose IsSuccess is false. Today the callback receives null. With failed supplied, failed receives a RequestException carrying x and the callback is not run; without it, the callback still receives null. Now take a response that succeeded but whose message ResponseFailed flags. Today the callback receives that message as an ordinary reply. With failed supplied, the exception goes to failed instead, and without it the message is handed over as before.

A few edges need care. Today a null callback means no action is passed to RequestAsync at all; that test now has to require both delegates to be null, or a caller supplying only failed would never hear anything. A typed request answered with a message of another type still reaches Callback as null, since the response itself is sound and an exception made from it would probably carry a misleading code. An error raised while starting the request is still thrown rather than sent to failed, so a caller needs a try around the call as well; the summary on the plain overload says so. The handler presumably runs on whatever thread the callback would have used, so window code must switch threads just as it does now.

Tests should pin down that exactly one of the two delegates runs when both are given, for a null response, an unsuccessful one, one without a message, a flagged message and a good reply. They should also check that the existing signatures still deliver null, or the flagged message, and that a request with only failed supplied does report its failure.

@@ -1,7 +1,8 @@
 /*
  * Shared entry point that sends business messages through the connection center to the Query
- * service and turns failures into RequestException. The two callback overloads start an
- * asynchronous request and hand the callback the reply, or null on failure. The two blocking
+ * service and turns failures into RequestException. The callback overloads start an
+ * asynchronous request and hand the callback the reply, or null on failure; two of them take a
+ * failure handler that receives a RequestException instead. The two blocking
  * overloads wait for the reply and throw instead. ReqCenter is created once in the static
  * constructor, and the private constructor prevents other instances.
  */
@@ -33,14 +34,27 @@
         #region 请求数据（异步）
         public void Request(IBusinessMessage msg, RequestCallback callback, Timeout timeout = GlobalDefine.TIMEOUT)
         {
+            Request(msg, callback, null, timeout);
+        }
+
+        /// <summary>
+        /// Runs failed instead of callback when the reply is bad or marked as failed by the server.
+        /// An error while starting the request is still thrown to the caller.
+        /// </summary>
+        public void Request(IBusinessMessage msg, RequestCallback callback, Action<RequestException> failed, Timeout timeout = GlobalDefine.TIMEOUT)
+        {
             try
             {
-                // With a null callback no action is passed, so nothing receives the reply.
-                // Otherwise the callback gets null for a missing, unsuccessful or empty response.
-                // Unlike the blocking overloads, a message the server marked as failed is still
-                // handed over.
-                ConnectionCenter.ConnCenter.RequestAsync((NorraBex.Service)ConnectionService, msg, callback == null ? null : new Action<ResponseItem>(x =>
+                // With neither callback nor failed no action is passed, so nothing receives the
+                // reply. Without failed, callback gets null for a missing, unsuccessful or empty
+                // response and, unlike the blocking overloads, a message the server marked as
+                // failed is still handed over.
+                ConnectionCenter.ConnCenter.RequestAsync((NorraBex.Service)ConnectionService, msg, callback == null && failed == null ? null : new Action<ResponseItem>(x =>
                 {
+                    if (ReportFailure(x, failed))
+                    {
+                        return;
+                    }
                     IBusinessMessage message = null;
                     if (x != null && x.IsSuccess && x.Package != null)
                     {
@@ -65,10 +79,24 @@
         public void Request<T>(IBusinessMessage msg, RequestCallback<T> Callback, Timeout timeout = GlobalDefine.TIMEOUT)
             where T : class, IBusinessMessage
         {
+            Request<T>(msg, Callback, null, timeout);
+        }
+
+        /// <summary>
+        /// Typed form of the overload with failed. An answer of another type still reaches Callback
+        /// as null.
+        /// </summary>
+        public void Request<T>(IBusinessMessage msg, RequestCallback<T> Callback, Action<RequestException> failed, Timeout timeout = GlobalDefine.TIMEOUT)
+            where T : class, IBusinessMessage
+        {
             try
             {
-                ConnectionCenter.ConnCenter.RequestAsync((NorraBex.Service)ConnectionService, msg, Callback == null ? null : new Action<ResponseItem>(x =>
+                ConnectionCenter.ConnCenter.RequestAsync((NorraBex.Service)ConnectionService, msg, Callback == null && failed == null ? null : new Action<ResponseItem>(x =>
                 {
+                    if (ReportFailure(x, failed))
+                    {
+                        return;
+                    }
                     IBusinessMessage message = null;
                     if (x != null && x.IsSuccess && x.Package != null)
                     {
@@ -87,6 +115,21 @@
             {
                 throw new RequestException(null, (NorraBex.Service)ConnectionService, ex);
             }
+        }
+
+        /// <summary>
+        /// Hands failed a RequestException for a bad reply and returns true. Returns false for a good
+        /// reply, or when failed is null.
+        /// </summary>
+        private bool ReportFailure(ResponseItem resp, Action<RequestException> failed)
+        {
+            if (failed == null || (resp != null && resp.IsSuccess && resp.Package != null && resp.Package.Message != null
+                && !ConnectionHelper.ResponseFailed(resp.Package.Message)))
+            {
+                return false;
+            }
+            failed(new RequestException(resp, (NorraBex.Service)ConnectionService, null));
+            return true;
         }
 
         #endregion
